When the unit-project method report in single mode cannot be made, the user learns very little. The message boxes have no caption or icon and carry terse text such as "请选择详图", which does not say what is wrong. Two matching details, or a detail with no schedule rows, end in a raw exception, and a report without a picture comes out with no word about it.

Each of these cases should show a captioned message with the outcome, the reason and a suggested next step. The two exception cases should produce no report, like the other failures. A report lacking its picture should still be generated.

GenerateReport speaks to the user through three bare MessageBox.Show calls. Each passes only a text, so the box has no caption and no icon, and nothing on it says which report it belongs to. The texts are short commands or fragments: "请选择施工方法", "请选择详图" and "无法获取截图无法生成报表". Only the last one mentions that a report was not made, and it runs two statements together without a break.

The second text is the most misleading. It appears when no detail in MethodDetailList has a report type equal to this provider's ReportType. That covers two different situations: the method has no details at all, or it has details that belong to another report. "请选择详图" suggests that a selection is missing, yet the lookup reads the report type and never looks at a selection. A user can keep clicking details and get the same box every time.

Two further situations give no message of any kind. SingleOrDefault throws InvalidOperationException when two or more details match, and the Min and Max calls over dataSource throw the same exception when the merged list is empty. Both are states of the user's data and not programming errors, so they deserve the same treatment as the cases that already have a box. What the user sees today depends on whoever catches the exception, which I would still have to check, but the framework's wording about sequences and elements is of no help to someone preparing a construction method.

The last gap is quieter. PictureSource is set only when imgMs is not null, and nothing happens otherwise. The report is then built without its picture, and the user probably finds that out in the preview or on paper.

I want every message to have the same shape: the outcome first, then the reason, then a suggestion. A single private method, ShowReportMessage, puts those three together and shows the box with the report's title as its caption. Two thin methods sit on top of it. ShowCannotGenerate opens with "未能生成报表。" and uses the warning icon, while ShowWithoutPicture opens with a sentence saying the report will have no picture and uses the information icon. The call sites then hold only the reason and the advice, which are the parts that really differ.

The smaller alternative is to rewrite the three literals in place and add a caption to each call. That would repeat the caption, the buttons and the icon at every site, and the wording would drift again as soon as somebody adds another case. With eight distinct messages in one method, the shared shape pays for itself. I keep the helpers private to this class and leave the base provider alone, because the texts concern this report and I have no reason to touch its siblings.

The caption should match the name the user knows, and that name already exists as the literal assigned to ReportName. I turn it into a private constant and use it in both places, so the box and the report cannot disagree. The value is character for character the same, so ReportName does not change.

For the detail lookup I replace SingleOrDefault with a filtered list and look at its count. Catching the exception is the other option, but a catch around that call would also swallow an InvalidOperationException raised inside the predicate, and it would not tell me how many details matched. With the list, zero matches leads to one of two reasons, depending on whether MethodDetailList has anything in it. More than one match leads to a text that gives the number. Exactly one match yields the same detail as now.

Take a method with two details that both have this report type. Under the present lines the lookup throws before detailItem is assigned. Under the new lines matchedDetails.Count is 2, the box says "所选施工方法下有 2 个适用于本报表的详图，无法确定打印哪一个。" with the advice to keep only one of that type, and the method returns null. I deliberately do not pick the first of the two, since printing the wrong detail without a word would be worse than stopping.

Now take a method whose three details all belong to other reports. Today SingleOrDefault gives null and the box reads "请选择详图". Afterwards the count of matches is 0 while MethodDetailList.Any() is true, so the reason says that none of the method's details is of a type this report uses, and the advice is to add such a detail or choose the report that fits the existing ones. With an empty MethodDetailList the reason is instead that the method has no details yet.

The empty schedule is checked directly after MergeTimeNodes, because that is the first point where the final row list is known. An input that yields zero rows currently travels on through the grouping and the parameters until dataSource.Min fails. With the check it stops there, names the missing schedule as the reason and returns null. A list with a single row passes the check and gives Min and Max what they need. The comment beside Max says that both calls throw on an empty list, which can no longer happen at that point, so it has to be reworded too.

For the missing picture I considered a yes/no question, but that would add a new way for a report not to appear where one appears today. An information box keeps the result as it is: the report is still generated and the user knows why the picture is absent. The notice belongs in the else branches of the imgMs check, which come after the empty-schedule check, so nobody is told about a missing picture for a report that then fails for lack of rows. The two branches separate a detail with no views from one whose views gave no image, because the advice differs.

What a caller can notice is limited. Two situations that used to raise InvalidOperationException now return null after a message, which is what the other failure paths around them already do, so a caller that copes with those should cope with these as well. The three existing failures still return null under the same conditions, only with different text, caption and icon. The one extra interruption is the information box when there is no picture.

Since the boxes are modal and static, these paths are awkward to cover with an automated test, and a manual pass is probably the realistic check. It should pin down one case per message: no method chosen, no details, only details of other types, two matching details, a failed screenshot, an empty schedule, a detail without views and views without an image. The first six must end in null and the last two in a report. A run with one matching detail, a picture and at least one row should show no box at all, and that is the case I would check first.

@@ -36,6 +36,56 @@
     [ReportExport(typeof(IReportProvider), ReportType.MD_DeModeDe)]
     public partial class DeModeDeProvider : BaseReportProvider
     {
+        #region 提示信息
+
+        /// <summary>
+        /// 报表名称，同时用作提示框标题
+        /// </summary>
+        private const string DeModeDeTitle = "施工方法表-单位工程【单模式】";
+
+        /// <summary>
+        /// 提示未能生成报表
+        /// </summary>
+        /// <param name="reason">未能生成的原因</param>
+        /// <param name="advice">建议用户执行的操作</param>
+        private static void ShowCannotGenerate(string reason, string advice)
+        {
+            // Used on the paths that return null, so the text opens by saying no report was made.
+            ShowReportMessage("未能生成报表。", reason, advice, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// 提示报表将不包含图片（报表仍会继续生成）
+        /// </summary>
+        /// <param name="reason">没有图片的原因</param>
+        /// <param name="advice">建议用户执行的操作</param>
+        private static void ShowWithoutPicture(string reason, string advice)
+        {
+            ShowReportMessage("本次生成的报表将不包含详图图片。", reason, advice, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// 按统一格式显示提示：结果、原因、建议
+        /// </summary>
+        /// <param name="result">对报表的影响</param>
+        /// <param name="reason">原因</param>
+        /// <param name="advice">建议用户执行的操作</param>
+        /// <param name="image">提示框图标</param>
+        private static void ShowReportMessage(string result, string reason, string advice, MessageBoxImage image)
+        {
+            // The blank line sets the outcome apart from its explanation.
+            string text = string.Join(Environment.NewLine, new string[]
+            {
+                result,
+                string.Empty,
+                "原因：" + reason,
+                "建议：" + advice
+            });
+            MessageBox.Show(text, DeModeDeTitle, MessageBoxButton.OK, image);
+        }
+
+        #endregion
+
         #region 重写基类方法
 
         /// <summary>
@@ -62,17 +112,40 @@
             // report is made.
             if (methodItem == null)
             {
-                MessageBox.Show("请选择施工方法");
+                ShowCannotGenerate(
+                    "当前没有选中任何施工方法。",
+                    "请在施工方法界面选择一个施工方法，再重新生成报表。");
                 return null;
             }
-            // SingleOrDefault gives null when no detail matches this report type, but throws
-            // InvalidOperationException when two or more details match it.
-            MethodDetailModel detailItem = methodItem.MethodDetailList.SingleOrDefault(p => GetDetailReportType(p) == (int)this.ReportType);
-            if (detailItem == null)
-            {
-                MessageBox.Show("请选择详图");
+            // The report prints exactly one detail of this report type, so no match and several
+            // matches are both explained to the user instead of being printed.
+            List<MethodDetailModel> matchedDetails = methodItem.MethodDetailList.Where(p => GetDetailReportType(p) == (int)this.ReportType).ToList();
+            if (matchedDetails.Count == 0)
+            {
+                // A method without details needs other advice than one whose details belong to
+                // other reports.
+                if (methodItem.MethodDetailList.Any())
+                {
+                    ShowCannotGenerate(
+                        "所选施工方法的详图中，没有适用于本报表的类型。",
+                        "请添加与本报表类型一致的详图，或选择与现有详图对应的报表。");
+                }
+                else
+                {
+                    ShowCannotGenerate(
+                        "所选施工方法下还没有详图。",
+                        "请先为该施工方法添加详图，再重新生成报表。");
+                }
                 return null;
             }
+            if (matchedDetails.Count > 1)
+            {
+                ShowCannotGenerate(
+                    string.Format("所选施工方法下有 {0} 个适用于本报表的详图，无法确定打印哪一个。", matchedDetails.Count),
+                    "请只保留一个该类型的详图，再重新生成报表。");
+                return null;
+            }
+            MethodDetailModel detailItem = matchedDetails[0];
             // Stays null when the detail has no views; then PictureSource is never set and the
             // report gets no picture.
             MemoryStream imgMs = null;
@@ -92,7 +165,9 @@
                     bool getPhotoFlag = MethodWorkUtility.ExecuteOperate(BIM4DModel.Instance.MethodWorkView, operate);
                     if (getPhotoFlag == false)
                     {
-                        MessageBox.Show("无法获取截图无法生成报表");
+                        ShowCannotGenerate(
+                            "无法获取详图视图的截图。",
+                            "请确认详图视图已打开并显示完成，再重新生成报表。");
                         return null;
                     }
                     // Reads the image stream from ViewDataCache under the "StretchView" key, so it
@@ -149,6 +224,14 @@
             // The merged list feeds both the grouped table below and the overall plan and actual
             // date parameters set further down, with MTIF0041 and MTIF0042 as the extra arguments.
             List<MethodDetailData> dataSource = MethodWorkUtility.MergeTimeNodes(allTimeNodes, mainData, methodItem.MTIF0041, methodItem.MTIF0042);
+            // Without a single row there is no table to print and no plan span to work out.
+            if (dataSource.Count == 0)
+            {
+                ShowCannotGenerate(
+                    "所选详图没有可打印的施工进度，无法确定计划开始和结束时间。",
+                    "请先录入该详图的施工进度及其时间，再重新生成报表。");
+                return null;
+            }
             // Rows are grouped by name, start time and duration, so identical tasks collapse into
             // one report row. Begin and end take year, month and day together from the earliest and
             // latest row of the group, so the printed dates are always real dates.
@@ -199,7 +282,7 @@
             // on the given host and port, and is handed to the report as its data source without
             // being opened here.
             _stiReport.ReportDataSource = dbConnection;
-            _stiReport.ReportName = "施工方法表-单位工程【单模式】";
+            _stiReport.ReportName = DeModeDeTitle;
 
             //主表参数
             _stiReport["MTIF0003"] = methodItem.MTIF0003;
@@ -250,6 +333,19 @@
                 // System.Drawing.Image before ImageHelper converts it for the report.
                 _stiReport["PictureSource"] = ImageHelper.ConvertToReportImage(System.Drawing.Image.FromStream(imgMs));
             }
+            else if (detailItem.DetailViews.Any())
+            {
+                // The detail has views, but taking their picture gave nothing back.
+                ShowWithoutPicture(
+                    "详图视图没有返回截图。",
+                    "如需图片，请确认详图视图已显示完成，再重新生成报表。");
+            }
+            else
+            {
+                ShowWithoutPicture(
+                    "所选详图没有关联视图。",
+                    "如需图片，请先为该详图关联视图，再重新生成报表。");
+            }
 
             //详图参数（截图/备注/编制人）
             _stiReport["OMGG0001"] = detailItem.OMGG0001;
@@ -259,7 +355,8 @@
             //根据时间段设置主表显示附加表数据
             DateTime beginTime = dataSource.Min(p => p.MD_PLANSTART);
             // With the Min above, this spans the merged data from earliest planned start to latest
-            // planned end. Both calls throw InvalidOperationException when dataSource is empty.
+            // planned end. Both calls need at least one row; an empty dataSource has already been
+            // reported to the user above.
             DateTime endTime = dataSource.Max(p => p.MD_PLANEND);
 
             // Each value comes from the first row in dataSource order that has a value, not from
